The templating helpers in ControlBase take more branches than they have outcomes. Capturing a child control for a template parameter tests whether the markup is empty and then stores the same value either way, with three separate writes to one key. Loading a template, falling back to a default section and looking up a layout likewise spread one result over several statements. Please simplify these helpers so that each one states its result once. Controls throughout the program rely on them, so results, exceptions and signatures must stay exactly as they are.

The clearest problem is in the code that captures a child control. When ctrl.Visible is true it renders into a StringWriter, takes the string as html, and compares it with string.Empty. If they differ it stores html, otherwise it stores string.Empty. StringWriter.ToString does not return null, so in the second case html already is the empty string and both branches store the same value. The outer else then writes string.Empty a third time for a hidden control. Someone reading this has to work out that the inner test decides nothing.

There are only two real outcomes: the rendered markup for a visible control, and an empty string for a hidden one. I want the assignment to parameters[ parameter ] to appear once, choosing between those two on ctrl.Visible. The capture itself needs a few statements, so it moves into a small private static method, RenderToString, which takes the control and returns what it wrote. I could instead declare html up front as string.Empty and overwrite it inside the if, but that keeps the mutable local and mixes the capture with the decision. Keeping the helper private avoids offering derived controls a second way to do the same job.

Two inputs show that nothing moves. Take a visible button that renders <input type="submit" />. Today html is that text, the comparison with string.Empty succeeds, and the text is stored under the key; with the single assignment RenderToString returns the same text and it is stored. Take a visible control that writes nothing. Today html is "", the inner else runs and stores ""; afterwards RenderToString returns "" and that is stored. A hidden control is never rendered in either form and gets "", so the comment saying the key is always written stays true.

Order matters here too, because rendering can throw. At present a failure in RenderControl leaves the dictionary untouched, since the write comes later. In C# the right-hand side of an indexer assignment is evaluated before the setter is called, so the entry is still not written when rendering fails. The writers are still created only for a visible control, and RenderControl still receives an HtmlTextWriter over a StringWriter.

The template loader has a milder form of the same problem. It declares template as null, assigns it inside the using block and returns it afterwards, yet the null can never be returned: either the assignment happens or an exception leaves the method. Returning the new Template from inside the block drops that misleading initial value. Both the reader and the stream are still disposed on the way out, and a missing resource still fails in the StreamReader constructor with ArgumentNullException, as the comment there says. I leave the name qualification alone, because it is one plain statement.

The section fallback becomes one conditional return using string.IsNullOrEmpty, which covers exactly the null and empty cases tested now. With a section of "" and a default of "None", both forms give "None"; with a section of " " both give " ", because whitespace is not treated as empty. That is why I would not reach for a trimming or whitespace-aware check. A null default is still handed back as null.

The two layout lookups get the same shape: null when there is nothing to ask, otherwise the provider or the layout. I keep reading RalbeTo.Context.Current twice, as happens now, rather than store it in a local, since this work is about the form of the result and not about how the context is obtained. The nulls must survive, because the comment tells callers to check for them. Controls such as PostView call methods directly on what these lookups return, so substituting an exception or an empty object would be a behaviour change.

A test should pin the capture through a small derived control: a visible child with markup, a visible child that writes nothing, a hidden child whose key must still exist with "", and a child that throws while rendering and leaves an existing entry as it was. For the fallback, null, "", " " and ordinary text are enough. The loader deserves one embedded resource that exists and one that does not, the latter expecting ArgumentNullException.

@@ -40,15 +40,13 @@
 			// The resource name is qualified by the type's namespace, so a type in RalbeTo.UI with
 			// name "List.html" reads resource "RalbeTo.UI.List.html".
 			name = type.Namespace + "." + name;
-			Template template = null;
 			// A missing resource gives a null stream, which the StreamReader constructor rejects
 			// with ArgumentNullException.
 			using( Stream stream = type.Assembly.GetManifestResourceStream( name ) )
 			using( TextReader reader = new StreamReader( stream ) )
 			{
-				template = new Template( reader.ReadToEnd() );
+				return new Template( reader.ReadToEnd() );
 			}
-			return template;
 		}
 
 		/// <summary>
@@ -58,10 +56,7 @@
 		{
 			string section = layout.EvaluateSection( sectionID , name , @params );
 			// Both null and empty sections fall back to the supplied default.
-			if( section == null || section == string.Empty )
-				return @default;
-			else
-				return section;
+			return string.IsNullOrEmpty( section ) ? @default : section;
 		}
 
 		/// <summary>
@@ -71,9 +66,7 @@
 		{
 			// Without a current context there is no provider; GetLayout passes this null on, so
 			// callers must check for it.
-			if( RalbeTo.Context.Current == null )
-				return null;
-			return RalbeTo.Context.Current.LayoutProvider;
+			return RalbeTo.Context.Current == null ? null : RalbeTo.Context.Current.LayoutProvider;
 		}
 		/// <summary>
 		///		Retrieves a layout from the layout provider.
@@ -82,29 +75,25 @@
 		protected Layout GetLayout( string layoutID )
 		{
 			ILayoutProvider provider = GetLayoutProvider();
-			if( provider == null )
-				return null;
-			return provider.GetLayout( layoutID );
+			return provider == null ? null : provider.GetLayout( layoutID );
 		}
 
 		protected void AddToParameters( System.Collections.IDictionary parameters , string parameter , Control ctrl )
 		{
 			// Rendering happens here, outside the normal render pass. The key is always written,
 			// so a hidden control yields an empty string rather than a missing entry.
-			if( ctrl.Visible )
-			{
-				StringWriter capture = new StringWriter();
-				HtmlTextWriter writer = new HtmlTextWriter( capture );
-				ctrl.RenderControl( writer );
-				
-				string html = capture.ToString();
-				if( html != string.Empty )
-					parameters[ parameter ] = html;
-				else
-					parameters[ parameter ] = string.Empty;
-			}
-			else
-				parameters[ parameter ] = string.Empty;
+			parameters[ parameter ] = ctrl.Visible ? RenderToString( ctrl ) : string.Empty;
+		}
+
+		/// <summary>
+		///		Renders a control and returns the markup it writes.
+		/// </summary>
+		private static string RenderToString( Control ctrl )
+		{
+			StringWriter capture = new StringWriter();
+			HtmlTextWriter writer = new HtmlTextWriter( capture );
+			ctrl.RenderControl( writer );
+			return capture.ToString();
 		}
 	}
 }
